On a loaded self-made hand-over bill, each row stores its material, self-made and combined scrap totals separately from the hand-over records beneath it. Whoever fills the row has to add them up by hand, and a forgotten or outdated sum goes unnoticed. Let code that has a loaded bill bring these totals into line with the nested records on request, for one row or the whole bill, and learn whether anything was out of step. Rows whose records were never loaded keep their totals. Nothing changes for callers that do not ask.

The row type carries SumMaterialScrapQty, SumSelfMadeScrapQty and SumScrapQty as plain settable decimals. The comment above them says outright that they are stored, not computed from Details, and that whoever fills the row must keep them consistent with the nested records. So the file states a rule and offers no help in following it. Every place that builds or adjusts a row has to repeat the same three additions, and if one of them is skipped the property simply reports whatever it held before.

Take a row with two hand-over records, one with 1.5 material scrap and 2 self-made scrap, the other with 0.5 and 0. If nobody sets the totals, all three read 0 today, because that is the default of a decimal property. Nothing marks that as wrong. After the new call on the row, the material total is 2.0, the self-made total is 2 and the combined total is 4.0, and the call answers true because the stored figures differed.

The obvious alternative is to turn the three properties into computed getters. I reject that because they have setters that other code may rely on, and because a row can arrive with totals but without its records. A getter would then have to invent a zero where a real figure had been stored. It would also change what every existing reader gets, which is more than the need calls for. An explicit call leaves the stored values alone until someone asks for them to be rebuilt.

It should be a method rather than another property. These classes are data carriers that are probably serialized for the page, and an extra public property would likely show up as an extra key. A method adds nothing to the shape of the data. I name it FillScrapSums at both levels, so that the bill version reads as the row version applied to every row.

The case that needs care is a row whose Details is null. The file's opening comment says collections start null, and null here means that the records were not loaded, not that there was no scrap. A row holding a combined total of 3 with null Details therefore keeps 3 and the call returns false. An empty list is a different statement: the records are known and there are none, so the totals become 0. If the same row had an empty list, its 3 would go to 0 and the call would return true.

The combined total is the sum of the two freshly added kinds, not of the old stored ones, so the three figures always agree with each other after the call. Concession quantity sits right beside these properties but is a separate figure, and I keep it out. The row's other quantities are not touched either. The call takes each record's own scrap figures as given; whether those match the finer splits below them is a separate question that I do not want to settle here.

Returning a bool from the row is worth the few extra statements. Without it, a caller who wants to know whether the loaded totals were stale has to copy three values first and compare afterwards. The comparison is on decimals, so 2 and 2.0 count as equal and a mere difference in scale is not reported as a change. A second call straight after the first returns false, since nothing is left to correct.

On the bill I return the number of rows that changed, which answers the same question for the whole list and still works as a yes or no. A bill with a null row list returns 0. I use a plain loop there instead of counting with a lambda, because the row call alters state and hiding that inside a query would be easy to misread. The additions on the row are pure, so Sum fits well there and needs the System.Linq import.

No existing caller is affected. The application service creates the header and sets things like GridType, Draft and HandOverType, and the domain service walks the rows by their records' hand-over flag; neither gets different values, because nothing calls the new method on its own. Whether the loading code should start calling it is a later decision, and it still has to be checked whether any total is meant to differ from its records. Two comments do need rewording: the opening one claims the tree has no logic of its own, and the one above the totals should point to the new way of keeping them right.

Tests should pin down the two-record example with all three totals, the null list that keeps a stored value, the empty list that clears it, and the repeat call that returns false. For the bill, one stale row beside one correct row should give 1, and a null row list should give 0.

@@ -1,5 +1,6 @@
 /*
- * Shapes a loaded self-made hand-over bill as a three-level tree with no logic of its own.
+ * Shapes a loaded self-made hand-over bill as a three-level tree. Its only logic is FillScrapSums,
+ * which on request rebuilds the stored scrap totals of the rows from their hand-over records.
  * SelfMadeHandOverBillIndex_LoadBillDto holds the header and a list of
  * SelfMadeHandOverBillDetail_LoadBillDto rows. Each row holds
  * Bill_SelfMadeHandOverBill_MultiHandOver_LoadBillDto records, and each record holds
@@ -15,6 +16,7 @@
 using TelriDor.Web.Models.Bill;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeHandOver.Dtos.LoadBill
 {
@@ -99,8 +101,9 @@
         public decimal ConcessionQty { get; set; }
 
         /// <summary>
-        /// The Sum* scrap totals are stored, not computed from Details, so whoever fills this row
-        /// must keep them consistent with the nested records.
+        /// The Sum* scrap totals are stored and do not follow Details by themselves. Whoever fills
+        /// this row must keep them consistent with the nested records, either by setting them or
+        /// by calling FillScrapSums once the records are in place.
         /// </summary>
         public decimal SumMaterialScrapQty { get; set; }
         public decimal SumSelfMadeScrapQty { get; set; }
@@ -164,6 +167,33 @@
         public int WithPic { get; set; }
 
         public bool IsExistHandOver { get; set; }
+
+        /// <summary>
+        /// Rebuilds the three Sum* scrap totals from the hand-over records in Details. Null Details
+        /// means the records were not loaded, so the stored totals are kept; an empty list sets
+        /// them to zero. The row's other quantities are not touched.
+        /// </summary>
+        /// <returns>true when at least one stored total differed from the records</returns>
+        public bool FillScrapSums()
+        {
+            if (Details == null)
+            {
+                return false;
+            }
+
+            decimal materialScrapQty = Details.Sum(t => t.MaterialScrapQty);
+            decimal selfMadeScrapQty = Details.Sum(t => t.SelfMadeScrapQty);
+            decimal scrapQty = materialScrapQty + selfMadeScrapQty;
+
+            bool changed = SumMaterialScrapQty != materialScrapQty
+                || SumSelfMadeScrapQty != selfMadeScrapQty
+                || SumScrapQty != scrapQty;
+
+            SumMaterialScrapQty = materialScrapQty;
+            SumSelfMadeScrapQty = selfMadeScrapQty;
+            SumScrapQty = scrapQty;
+            return changed;
+        }
     }
 
     /// <summary>
@@ -295,5 +325,29 @@
         /// Draft starts false instead.
         /// </summary>
         public bool Draft { get; set; } = true;
+
+        /// <summary>
+        /// Rebuilds the Sum* scrap totals of every row from its hand-over records. Rows whose
+        /// records were not loaded keep their stored totals.
+        /// </summary>
+        /// <returns>the number of rows whose stored totals differed from their records</returns>
+        public int FillScrapSums()
+        {
+            if (Details == null)
+            {
+                return 0;
+            }
+
+            int changedRows = 0;
+            foreach (var row in Details)
+            {
+                if (row.FillScrapSums())
+                {
+                    changedRows++;
+                }
+            }
+
+            return changedRows;
+        }
     }
 }
